When greeting a discovered peer over TCP fails, the log shows only the peer's address and port. It does not say whether the connection was refused or whether the peer answered with something that is not a message history. Errors while waiting for a UDP discovery reply are not logged at all.

Each of these failures should leave a log line that names its cause. Nothing else should change: the local history is still kept, and discovery keeps running.

Today SendHelloTcp wraps everything in one catch (Exception e) that prints "ERROR TCP Hello..." with the address and port and then drops e. Three different situations all end there. Connect can throw a SocketException when nothing listens on 9876. The peer's reply can be text that JsonNode.Parse rejects with a JsonException; an empty string after an immediate close counts here too. The reply can also parse but lack a messages object. The code relies on JsonNode.Parse(receivedMessage)["messages"].AsObject() throwing in that last case, which means a NullReferenceException for "{}" or an InvalidOperationException for "[]". The resulting log line is identical every time, so a refused connection cannot be told apart from a peer that speaks a different format.

In waitForBroadcastResponses, udpBroadcast.Receive runs inside an async method that nobody awaits, because it is called from a thread lambda. Any exception it throws is stored in a discarded task. Timeouts are expected there, since ten threads wait and most get nothing. A real socket error vanishes in the same way.

For the reply check I want an explicit test rather than provoking a null dereference. If the parsed node is a JsonObject whose messages entry is a JsonObject, the history is replaced as before. Otherwise I log that the reply has no messages object and keep the local history. Catching NullReferenceException by type would work but is a poor signal. The remaining failures get their own catches: SocketException logs e.SocketErrorCode and e.Message, JsonException says the reply is not valid JSON, and a final catch (Exception e) reports the type name and message. That last one covers things like an IOException from the stream. Every branch keeps the "ERROR TCP Hello..." prefix and the address and port, and the method still completes normally. The caller sees nothing new beyond the log text.

In waitForBroadcastResponses I wrap only the Receive. A SocketException whose SocketErrorCode is TimedOut returns quietly, because logging it would add up to ten lines every round next to the main loop's own timeout output. Any other exception is logged and the thread returns. .NET probably reports the receive timeout as TimedOut on every platform, which is worth checking. The comment in SendData still says the timeout exception stays in the unawaited task, so it has to describe the new behaviour.

Two examples. A peer answers the TCP hello with "{}". Today that prints the bare "ERROR TCP Hello..." line. Afterwards it prints that the reply has no messages object and the local history is kept. A peer that is not listening gives the bare line today; afterwards the line names connection failed with ConnectionRefused. A test should cover these cases: a reply of "{}" and one of "not json" both leave Messages.Value untouched, and a valid {"messages":{}} reply still replaces it.

@@ -148,8 +148,8 @@
                             new IPEndPoint(IPAddress.Parse(BroadcastAddress), 9876));
 
                         // Each thread reads one datagram from udpBroadcast, so at most ten replies
-                        // per round get a TCP hello. A thread with no reply ends after 5000 ms,
-                        // and the timeout exception stays in its unawaited task.
+                        // per round get a TCP hello. A thread with no reply ends quietly after
+                        // 5000 ms; any other receive error is logged by the thread.
                         int numProcessors = 10;
                         var threads = new Thread[numProcessors];
                         
@@ -179,7 +179,21 @@
         IPEndPoint remoteIpEndPoint = new IPEndPoint(IPAddress.Parse(BroadcastAddress), 9876);
         // Receive replaces the initial endpoint with the actual sender's, and that sender is the
         // one greeted over TCP.
-        byte[] receivedData = udpBroadcast.Receive(ref remoteIpEndPoint);
+        byte[] receivedData;
+        try
+        {
+            receivedData = udpBroadcast.Receive(ref remoteIpEndPoint);
+        }
+        catch(SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+        {
+            // No reply this round is expected for most of the waiting threads.
+            return;
+        }
+        catch(Exception e)
+        {
+            Console.WriteLine($"Error waiting for discovery reply: {e}");
+            return;
+        }
         Console.WriteLine($"Received on Status from {remoteIpEndPoint} : {Encoding.ASCII.GetString(receivedData, 0, receivedData.Length)} Line 74");
                                     
         SendHelloTcp(remoteIpEndPoint);
@@ -286,17 +300,31 @@
             }
             
             Console.WriteLine(receivedMessage);
-            // Throws if the reply is not JSON with a messages object, which skips the assignment
-            // below and keeps the local history.
-            JsonNode.Parse(receivedMessage)["messages"].AsObject();
-            // Replaces the local history wholesale with the peer's instead of merging it.
-            Messages.Value = receivedMessage;
-
+            // A reply that is not a JSON object with a messages object keeps the local history.
+            JsonNode reply = JsonNode.Parse(receivedMessage);
+            if (reply is JsonObject replyObject && replyObject["messages"] is JsonObject)
+            {
+                // Replaces the local history wholesale with the peer's instead of merging it.
+                Messages.Value = receivedMessage;
+            }
+            else
+            {
+                Console.WriteLine($"ERROR TCP Hello... {sendRemoteIpEndPoint.Address} {sendRemoteIpEndPoint.Port} reply has no messages object, keeping local history");
+            }
+
+        }
+        // Failures are only logged, and the method still completes.
+        catch(SocketException e)
+        {
+            Console.WriteLine($"ERROR TCP Hello... {sendRemoteIpEndPoint.Address} {sendRemoteIpEndPoint.Port} connection failed ({e.SocketErrorCode}): {e.Message}");
+        }
+        catch(JsonException e)
+        {
+            Console.WriteLine($"ERROR TCP Hello... {sendRemoteIpEndPoint.Address} {sendRemoteIpEndPoint.Port} reply is not valid JSON, keeping local history: {e.Message}");
         }
         catch(Exception e)
         {
-            // Failures are only logged, and the method still completes.
-            Console.WriteLine($"ERROR TCP Hello... {sendRemoteIpEndPoint.Address} {sendRemoteIpEndPoint.Port} ");
+            Console.WriteLine($"ERROR TCP Hello... {sendRemoteIpEndPoint.Address} {sendRemoteIpEndPoint.Port} {e.GetType().Name}: {e.Message}");
         }
 
 
